Status bars for capturable points, bridges and water bottles are taken from their pools and never come back. When one of these targets leaves play, its bar stays in use with no way to release it, and bridge and bottle bars cannot even be found again. Adding the same bridge or bottle twice leaves two bars for one target, and adding the same point twice throws. We want each of these bars to be releasable by its target, and a repeated add to replace the old bar. Existing calls must keep working.

The manager hands out bars from pools, but only half of a pool's life cycle exists for capturable targets. Each of the three capturable Add methods calls Take and then Initialize, and nothing in the class offers a way back. The opening comment says as much: player bars go back to their pool through RemoveStatusBar, and it names no such route for any other kind.

The cause differs slightly by kind. For bridges and water bottles the bar is a local variable that goes out of scope when the method ends, so the manager forgets which element belongs to which aspect. For points the bar is stored in pointsStatusBars, so it can be found, but that entry serves lookup only. In both cases a release is missing, and for bridges and water bottles so is a mapping from the aspect to its bar that a release can use.

Water bottles show the need best. captureWaterBottlesStatusBarsCount defaults to 5. If five bottles are added and one is used up, all five elements are still out, because nobody can give the first one back. A sixth bottle calls Take on a pool with nothing returned to it. The pool probably creates another element at that point, but either way the old bar is still tied to a bottle that no longer matters.

Repeated adds are the second half of the problem. Take a bridge B added twice. Today the first call takes one element and initializes it with B, and the second call takes another and initializes that with B too. Two bars follow one bridge, and no reference to either is kept. With the new lines, the second call finds the recorded bar, releases it, takes an element and records it, so exactly one entry and one bar in use remain for B.

A point P added twice goes wrong in another way. The second call takes an element, initializes it with P and only then reaches Dictionary.Add, which throws an ArgumentException because the key exists. The exception comes too late to be harmless: the second element has already left the pool and is bound to P, while the dictionary still holds the first. With the new lines the first bar is released and its key dropped before Take, so the Add succeeds and the lookup returns the current bar.

That does change what a caller sees, since a duplicate point no longer raises an exception. I think this is right, because a point registered again most likely means its state is being set up afresh, and the useful answer is one working bar. Leaving the throw for points while bridges and bottles replace quietly would give three similar methods two different contracts.

I want one removal method per kind instead of more overloads of RemoveStatusBar. Points and bridges both arrive as ICapturableAspect, so an overload on that type could not tell from its argument which pool the bar belongs to. Names that mirror the Add methods make the choice explicit at the call site. They also leave RemoveStatusBar(HealthAspect) with its signature and meaning, which matters because the battle manager calls it with a health aspect.

Another option is to put every bar into statusBarByOwner, which maps MonoBehaviour to MonoBehaviour. I reject it because the capturable aspects are interface types, so using them as keys there would need casts that may not hold, and each release would have to test the bar's type to pick a pool. Two further typed dictionaries, one keyed by ICapturableAspect for bridges and one by IWaterBottleAspect for bottles, need no casts at all. I keep bridges apart from points so that GetCapturablePointStatusBar never meets a bridge.

Each removal follows the shape RemoveStatusBar already starts with: return at once if the aspect has no entry. That makes removal safe to call twice, or for a target that never had a bar, and it lets the Add methods call it unconditionally. Because the missing case is handled inside, a first add goes straight through to Take and gives the same initialized bar as before.

The order inside an add matters. Releasing before taking means the returned element is available for the very next Take, so a replacement need not draw on an extra element. It also means the same element may be initialized again with the same aspect. Player bars are reused through their pool already, but I still have to check that Initialize on the point, bridge and bottle bars fully resets whatever the previous target left behind, such as subscriptions or progress.

There is a consequence for anyone who keeps the result of GetCapturablePointStatusBar. After the point's bar is released, that reference points at a pooled element that may later serve another point. The lookup itself stays honest: it gives null once the entry is gone, just as it does for a point that was never added. I widen its comment to say so, and callers that hold on to a bar should ask again after a removal.

Null aspects deserve a word. A null bridge or bottle goes straight to Initialize today, whereas the dictionary check will reject it with an ArgumentNullException before any element is taken. A null point already fails at the dictionary, only later. Passing null is hardly a valid use, and failing before an element leaves the pool is the better outcome, so I add no special handling.

Nothing calls the new removals yet. The battle manager adds bars for points, bridges and bottles, and removes only those of health aspects, so the code that knows when a capturable target leaves play has to call them in a later step. Until then the visible gain is limited to repeated adds. The comments that describe the dictionaries and the class must change along with the code, since they state that bridge and bottle bars are not recorded.

A test should add a point, remove it and expect the lookup to give null, then add it again and expect a bar. It should add the same point twice and expect no exception and a single bar in use. For bridges and bottles it should count active bars under the manager after a double add and after a removal, provided the pool deactivates what it takes back, which is worth confirming first. Removing an unknown aspect should do nothing, and removing a bridge should leave a point's bar in place.

@@ -2,9 +2,11 @@
  * Creates and hands out pooled status bars for players, capturable points, bridges and water
  * bottles, all drawn on one canvas. Awake builds one pool per kind from a prefab, this transform
  * and an inspector count; each Add method takes an element from its pool and initializes it with
- * the target aspect and the canvas. Player bars and capture point bars are recorded in
- * dictionaries so they can be found later, and player bars go back to their pool through
- * RemoveStatusBar.
+ * the target aspect and the canvas. Every bar is recorded under its aspect, so that it can be
+ * found again and go back to its pool: player bars through RemoveStatusBar, the others through
+ * RemoveCapturablePointStatusBar, RemoveCapturableBridgeStatusBar and
+ * RemoveCapturableWaterBottleStatusBar. Adding a bar for an aspect that already has one releases
+ * the old bar first.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Patterns;
@@ -34,8 +36,8 @@
 		[SerializeField] private int captureWaterBottlesStatusBarsCount = 5;
 
 		/// <summary>
-		/// Lets GetCapturablePointStatusBar find a point's bar; bridge and water bottle bars are
-		/// not recorded.
+		/// Maps a capturable point to its status bar, for GetCapturablePointStatusBar and for
+		/// release.
 		/// </summary>
 		private Dictionary<ICapturableAspect, UICapturablePointStatusBar> pointsStatusBars =
 									new Dictionary<ICapturableAspect, UICapturablePointStatusBar>();
@@ -46,8 +48,21 @@
 		private Dictionary<MonoBehaviour, MonoBehaviour> statusBarByOwner =
 									new Dictionary<MonoBehaviour, MonoBehaviour>();
 
+		/// <summary>
+		/// Maps a capturable bridge to its status bar, for release. Kept apart from the points, as
+		/// both kinds share the aspect type but not the pool.
+		/// </summary>
+		private Dictionary<ICapturableAspect, UICapturableBridgeStatusBar> bridgeStatusBarsByAspect =
+									new Dictionary<ICapturableAspect, UICapturableBridgeStatusBar>();
+
+		/// <summary>
+		/// Maps a water bottle to its status bar, for release.
+		/// </summary>
+		private Dictionary<IWaterBottleAspect, UICapturableWaterBottleStatusBar> waterBottleStatusBarsByAspect =
+									new Dictionary<IWaterBottleAspect, UICapturableWaterBottleStatusBar>();
+
 		public UICapturablePointStatusBar GetCapturablePointStatusBar(ICapturableAspect pointAspect) {
-			// Unknown points give null.
+			// Points that were never added, or whose bar was released, give null.
 			return pointsStatusBars.ContainsKey(pointAspect) ? pointsStatusBars[pointAspect] : null;
 		}
 
@@ -59,20 +74,30 @@
 		}
 
 		public void AddCapturableBridgeStatusBar(ICapturableAspect bridgeAspect) {
+			// A bridge that is added again gets a fresh bar instead of a second one.
+			RemoveCapturableBridgeStatusBar(bridgeAspect);
+
 			UICapturableBridgeStatusBar statusBar = capturableBridgesStatusBars.Take();
 			statusBar.Initialize(bridgeAspect, canvas);
+			bridgeStatusBarsByAspect.Add(bridgeAspect, statusBar);
 		}
 		
 		public void AddCapturablePointStatusBar(ICapturableAspect pointAspect) {
+			// Released first, so that the Add below does not throw when a point is added again.
+			RemoveCapturablePointStatusBar(pointAspect);
+
 			UICapturablePointStatusBar statusBar = capturablePointStatusBars.Take();
 			statusBar.Initialize(pointAspect, canvas);
-			// Dictionary.Add throws if the same point is added twice.
 			pointsStatusBars.Add(pointAspect, statusBar);
 		}
 
 		public void AddCapturableWaterBottleStatusBar(IWaterBottleAspect waterBottleAspect) {
+			// A water bottle that is added again gets a fresh bar instead of a second one.
+			RemoveCapturableWaterBottleStatusBar(waterBottleAspect);
+
 			UICapturableWaterBottleStatusBar statusBar = capturableWaterBottlesStatusBars.Take();
 			statusBar.Initialize(waterBottleAspect, canvas);
+			waterBottleStatusBarsByAspect.Add(waterBottleAspect, statusBar);
 		}
 
 		public UIPlayerStatusBarElement AddPlayerStatusBar(HealthAspect healthAspect,
@@ -114,6 +139,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Releases a player's status bar. Capturable targets have their own Remove methods below.
+		/// </summary>
 		public void RemoveStatusBar(HealthAspect health) {
 			if (!statusBarByOwner.ContainsKey(health)) {
 				return;
@@ -130,5 +158,41 @@
 			// The mapping is dropped whenever the key was found, whatever the bar's type.
 			statusBarByOwner.Remove(health);
 		}
+
+		/// <summary>
+		/// Returns the point's status bar to its pool. Points without a bar are ignored.
+		/// </summary>
+		public void RemoveCapturablePointStatusBar(ICapturableAspect pointAspect) {
+			if (!pointsStatusBars.ContainsKey(pointAspect)) {
+				return;
+			}
+
+			capturablePointStatusBars.Release(pointsStatusBars[pointAspect]);
+			pointsStatusBars.Remove(pointAspect);
+		}
+
+		/// <summary>
+		/// Returns the bridge's status bar to its pool. Bridges without a bar are ignored.
+		/// </summary>
+		public void RemoveCapturableBridgeStatusBar(ICapturableAspect bridgeAspect) {
+			if (!bridgeStatusBarsByAspect.ContainsKey(bridgeAspect)) {
+				return;
+			}
+
+			capturableBridgesStatusBars.Release(bridgeStatusBarsByAspect[bridgeAspect]);
+			bridgeStatusBarsByAspect.Remove(bridgeAspect);
+		}
+
+		/// <summary>
+		/// Returns the water bottle's status bar to its pool. Bottles without a bar are ignored.
+		/// </summary>
+		public void RemoveCapturableWaterBottleStatusBar(IWaterBottleAspect waterBottleAspect) {
+			if (!waterBottleStatusBarsByAspect.ContainsKey(waterBottleAspect)) {
+				return;
+			}
+
+			capturableWaterBottlesStatusBars.Release(waterBottleStatusBarsByAspect[waterBottleAspect]);
+			waterBottleStatusBarsByAspect.Remove(waterBottleAspect);
+		}
 	}
 }
